The intake and output save buttons on the inpatient fluid entry form accept a completely blank entry. If a patient is selected and the user answers Yes, a row with nothing but bed, date and time is stored and appears in the grid. Each button should refuse to save until at least one box of its own entry group holds something, and say why.

Today `btnintake_Click` checks only two things before calling `sp_ipd_intakeInsert`: that `txtipdno` is not empty and that the user answers Yes. `btnoutput_Click` does the same before `sp_Ipd_OutPutInsert`. Neither looks at the values being recorded. Both clear their own boxes after a save, so a second click on the same button right after a save sends empty strings. The confirmation has No as its default, but a user who clicks Yes gets a meaningless row in the patient's fluid history. Take an example: a selected patient, all six intake boxes blank, Yes clicked. The current code inserts a row where oral, tube and intravenous type and amount are all "". The same happens if the boxes hold only spaces.

Under the new behaviour that click shows "Enter at least one In-take value", moves focus to `txtoral_type` and returns before the confirmation is asked. If `txtoral_amount` holds "200" and everything else is blank, the save goes ahead exactly as now. Output works the same way with its four boxes: `txturina`, `txtsuction`, `txtvomit` and `txtdiarrhoea`. It shows "Enter at least one OutPut value" and focuses `txturina`.

I want one small private helper that takes the boxes of a group and reports whether any of them has non-blank text after trimming. Both buttons call it. Writing out a chain of six and then four `== ""` comparisons would work, but it is long and easy to get out of step when a box is added. I deliberately do not parse the amounts as numbers. The existing comments say amounts go to the procedures as raw text, and staff probably type things like "200 ml" or a type with no amount. Forcing numbers would reject entries that are valid today. The rule is only "something was entered". A type with no amount still counts, because the form accepts that now.

The check sits after the patient check and before the Yes/No question. That way the user is not asked to confirm something that will be refused anyway. Nothing else changes: the patient, bed, date and time handling, the insert arguments, the success message, the refresh and the clearing of boxes all stay as they are. The file's header comment lists the save preconditions, so it has to mention the new one. The comment in `btnoutput_Click` says output values go in "without checks", and that becomes untrue, so it needs rewording. Constructing the form elsewhere in the program is unaffected.

A test should pin down three cases. First, with a patient number filled and every intake box blank or whitespace, clicking the intake button shows the refusal and never reaches the confirmation or the insert. Second, filling any single intake box lets the flow reach the confirmation. Third, the output button behaves the same way on its own boxes and is unaffected by what the intake boxes hold.

@@ -1,8 +1,9 @@
 /*
  * Records fluid intake and output entries for an inpatient and lists that patient's earlier
  * entries in two grids. Entering the IPD number box opens the seek dialog and copies its patient
- * details, then reloads both grids. Each save button needs a selected patient and a Yes answer
- * before it inserts a row tagged with the current user id, reloads the grids and clears only its
+ * details, then reloads both grids. Each save button needs a selected patient, at least one
+ * non-blank box of its own entry group and a Yes answer before it inserts a row tagged with the
+ * current user id, reloads the grids and clears only its
  * own entry boxes, so patient, bed, date and time stay set for the next entry.
  */
 using System;
@@ -49,11 +50,30 @@
             dgvoutput.DataSource = HospitalFunctions.sp_Ipd_OutPutSelect(Convert.ToInt32(txtipdno.Text));
         }
 
+        private static bool AnyFilled(params TextBox[] boxes)
+        {
+            // Boxes holding only spaces count as empty.
+            foreach (var box in boxes)
+            {
+                if (box.Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnintake_Click(object sender, EventArgs e)
         {
             if (txtipdno.Text == "")
             {
                 MessageBox.Show("Select Patient", "In-take Entry");
+                return;
+            }
+            if (!AnyFilled(txtoral_type, txtoral_amount, txttube_type, txttube_amount, txtintravenous_type, txtintravenous_amount))
+            {
+                MessageBox.Show("Enter at least one In-take value", "In-take Entry");
+                txtoral_type.Focus();
                 return;
             }
             // Button2 makes No the default, so pressing Enter cancels.
@@ -83,12 +103,18 @@
                 MessageBox.Show("Select Patient", "OutPut Entry");
                 return;
             }
+            if (!AnyFilled(txturina, txtsuction, txtvomit, txtdiarrhoea))
+            {
+                MessageBox.Show("Enter at least one OutPut value", "OutPut Entry");
+                txturina.Focus();
+                return;
+            }
             var result = MessageBox.Show("All Information Correct", "OutPut Entry", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.No)
             {
                 return;
             }
-            // Output values go in as typed text, without checks.
+            // Output values go in as typed text; only an entry with every box blank is refused above.
             HospitalFunctions.sp_Ipd_OutPutInsert(Convert.ToInt32(txtipdno.Text), txtbedno.Text, dt_date.Value.Date, txttime.Text,
                 txturina.Text, txtsuction.Text, txtvomit.Text, txtdiarrhoea.Text, DatabaseConnection.gUserid);
             MessageBox.Show("Save Sucessfully");
